On the main menu, only the talent plan, battle and shop buttons ignore further presses once a page change has begun. Options, event gallery, Usami follower and back to title start a new page change on every press, even while another choice is already fading out, so the player can end up on a page other than the one picked first. Make the first choice win for every button on this menu, and make the menu accept a choice again each time it is activated. Destinations, fade, cleared history and which buttons make a sound must stay as they are.

The menu has seven exits, and each writes out its own departure. All seven lock gamepad input and call Browser.GoTo with Fade and ClearHistory set to true. Three of them, GoToTalentPlanMenu, GoToBattle and GoToShop, also test onChanging, set it, and play V3_SE_001. The other four, GoToOption, GoToEventGallery, GoToUsamiFollower and BackToTitle, go straight from the lock to the navigation.

The gap is wider than a double press on one button. Because those four neither read nor set onChanging, they break the guard in both directions. They can start a second navigation after a guarded handler has already started one, and they leave the flag false, so a guarded handler can follow them as well. The flag protects the menu only when every press lands on the same three buttons.

Take a press on battle followed at once by a press on options. Today GoToBattle sets onChanging to true, plays the sound and asks for DraBattleMenu, and then GoToOption ignores the flag and asks for DraOption. With every handler behind the same check, the second call locks input again, finds onChanging true and returns, so DraBattleMenu is the only page requested.

The reverse order shows the other half. Options then shop today requests DraOption with onChanging still false, so GoToShop passes its check, plays V3_SE_001 and requests DraVendingPage as well. Under the new rule GoToOption sets the flag itself, and the shop press produces neither a sound nor a request. Two quick presses on back to title likewise go from two requests for DraTitle to one.

The gamepad lock does not already cover this. Its name speaks only of gamepad input, and these methods are public handlers that are probably wired to ordinary buttons, so a mouse click or a touch most likely still reaches them during the fade. The existence of onChanging next to the lock in three handlers suggests the same conclusion was reached there before.

The smallest repair would be to paste the check and the assignment into the four remaining handlers. I decide against it, because copying is how the handlers came to differ: the rule lives in seven bodies and nothing makes an eighth follow it. One private method, LeaveTo, should own the lock, the check, the flag, the optional sound and the PageOption, and each handler should only name its destination. A new exit is then guarded simply by being written in the usual way.

The sound is the one real difference between the two groups, and I want to keep it. Options, gallery, Usami follower and title are silent in this code today, perhaps because their buttons make a sound by some other route, which I would have to check before changing anything. So LeaveTo takes the sound name as an optional second argument that defaults to null, and plays something only when it is given one. The three handlers that play V3_SE_001 share it through a constant, DecideSe, so the name is spelled once.

The order inside the shared method matters. Input is locked before the flag is tested in the three guarded handlers, which means a repeated press still locks input even though it goes nowhere. I keep exactly that order, and I move the comment that explains it from GoToTalentPlanMenu to LeaveTo, where it now applies to every exit. The sound still comes after the flag is set and before Browser.GoTo, so a first press on any of the three behaves as it does now.

Widening the guard raises the stakes on when the flag is released. None of the handlers sets onChanging back to false. The battle menu and the event gallery both navigate back to DraMenu, so the menu is certainly entered more than once in a session. If the browser builds a fresh page each time, the flag starts out false and nothing is wrong. If it keeps the page object alive, the three guarded buttons would already be dead on the second visit, and with this change all seven would be.

I would rather not let the menu depend on which of those is true. OnActivatePage already refreshes the three coin balances for each visit, so it is the natural place to clear onChanging too, just before the default button is bound. For a fresh page this assigns false to a field that is probably false already; for a reused one it is what makes the menu usable again. The assumption I lean on is that activation does not happen in the middle of leaving, which the name suggests but which deserves a quick check in the page framework.

Clearing the flag right after Browser.GoTo returns would be another option, and a wrong one. The fade presumably runs on after that call, so the flag would be false again during the very interval it exists to cover. A timer would need a guess at the length of the fade. Activation is the one moment that clearly means the menu is in use again.

Compatibility is simple as long as the surface holds still. All seven handlers keep their names, stay public and take no arguments, which matters because button bindings set up in the Unity editor refer to methods by name. The onChanging field also stays public with the same name, since a scene or another script may touch it. LeaveTo is private, so it is no new entry point. The destination strings are carried over unchanged.

One consequence is worth accepting knowingly. If Browser.GoTo were to fail outright for some destination, the flag would stay true and the menu would refuse further choices until it is activated again. That is already so for talent plan, battle and shop, and it now holds for the other four. I do not add recovery for it, because a missing page is a build mistake and the menu could not do anything sensible about it.

A test should call each pair of different handlers in a row and expect a single navigation, to the first destination, with V3_SE_001 played only when the first was talent plan, battle or shop. It should also leave through one of the silent exits, run OnActivatePage again on the same instance, and confirm that the next handler navigates. The comments at the top of the class and on GoToOption describe the unguarded handlers as they are now, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: on activation it shows three coin balances from DRACoinManager and binds the
  * gamepad's default button. Each handler locks gamepad input and navigates with a fade and a
- * cleared history. Only the talent plan, battle and shop handlers play a sound and check
- * onChanging, so repeated presses on them navigate once; the other handlers have no such guard.
+ * cleared history. All of them go through LeaveTo, which checks onChanging, so only the first press
+ * navigates until the page is activated again. Only the talent plan, battle and shop handlers play
+ * a sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,14 @@
     public Button defaultSelectButton;
     public SimpleGamePadCatcher SGPC;
     /// <summary>
-    /// Set true by the first guarded navigation; while it is true, the guarded handlers return
-    /// early.
+    /// Set true by the first navigation away from this menu; while it is true, every handler
+    /// returns early. Cleared each time the page is activated.
     /// </summary>
     public bool onChanging;
+    /// <summary>
+    /// Sound played by the talent plan, battle and shop handlers.
+    /// </summary>
+    private const string DecideSe = "V3_SE_001";
     /// <summary>
     /// Yields once, so page loading finishes after one frame.
     /// </summary>
@@ -34,95 +39,65 @@
         MonokumaShirubaCoin.text = DRACoinManager.Instance.GetDataByEnum<CoinType>(CoinType.Monokuma).ToString();
         MonokumaKiniroCoin.text = DRACoinManager.Instance.GetDataByEnum<CoinType>(CoinType.GoldMonokuma).ToString();
         MonomiCoin.text = DRACoinManager.Instance.GetDataByEnum<CoinType>(CoinType.Monomi).ToString();
+        // The page may be shown again after an earlier exit, so accept a new choice.
+        onChanging = false;
         SGPC.BindDefaultButtonAndAutoSelect(defaultSelectButton,0.65f);
     }
 
     #region OnClickEvent
 
+    public void GoToTalentPlanMenu()
+    {
+        LeaveTo("TalentPlanMenu", DecideSe);
+    }
+
+    public void GoToBattle()
+    {
+        LeaveTo("DraBattleMenu", DecideSe);
+    }
+
+    public void GoToShop()
+    {
+        LeaveTo("DraVendingPage", DecideSe);
+    }
+
+    public void GoToOption()
+    {
+        LeaveTo("DraOption");
+    }
+
+    public void GoToEventGallery()
+    {
+        LeaveTo("DraEventGalleryMenu");
+    }
+
+    public void GoToUsamiFollower()
+    {
+        LeaveTo("DraUsamiFollower");
+    }
+
+    public void BackToTitle()
+    {
+        LeaveTo("DraTitle");
+    }
+    #endregion
+
     /// <summary>
-    /// Input is locked before the onChanging check, so a repeated press still locks input even
-    /// though it does not navigate.
+    /// The single way out of this menu. Input is locked before the onChanging check, so a repeated
+    /// press still locks input even though it does not navigate.
     /// </summary>
-    public void GoToTalentPlanMenu()
+    /// <param name="pageName">Page to open with a fade and a cleared history.</param>
+    /// <param name="seName">Sound to play before navigating, or null to leave silently.</param>
+    private void LeaveTo(string pageName, string seName = null)
     {
         SGPC.LockGamePadInput();
         if (onChanging) return;
         onChanging = true;
-        AudioSystem.PlaySe("V3_SE_001");
-        Browser.GoTo("TalentPlanMenu", new PageOption
+        if (seName != null) AudioSystem.PlaySe(seName);
+        Browser.GoTo(pageName, new PageOption
         {
             Fade = true,
             ClearHistory = true
         });
     }
-
-    public void GoToBattle()
-    {
-        SGPC.LockGamePadInput();
-        if (onChanging) return;
-        onChanging = true;
-        AudioSystem.PlaySe("V3_SE_001");
-        Browser.GoTo("DraBattleMenu", new PageOption
-        {
-            Fade = true,
-            ClearHistory = true
-        });
-    }
-
-    public void GoToShop()
-    {
-        SGPC.LockGamePadInput();
-        if (onChanging) return;
-        onChanging = true;
-        AudioSystem.PlaySe("V3_SE_001");
-        Browser.GoTo("DraVendingPage", new PageOption()
-        {
-            Fade = true,
-            ClearHistory = true
-        });
-    }
-
-    /// <summary>
-    /// Unguarded: no onChanging check and no sound before navigating.
-    /// </summary>
-    public void GoToOption()
-    {
-        SGPC.LockGamePadInput();
-        Browser.GoTo("DraOption", new PageOption
-        {
-            Fade = true,
-            ClearHistory = true
-        });
-    }
-
-    public void GoToEventGallery()
-    {
-        SGPC.LockGamePadInput();
-        Browser.GoTo("DraEventGalleryMenu", new PageOption
-        {
-            Fade = true,
-            ClearHistory = true
-        });
-    }
-
-    public void GoToUsamiFollower()
-    {
-        SGPC.LockGamePadInput();
-        Browser.GoTo("DraUsamiFollower", new PageOption
-        {
-            Fade = true,
-            ClearHistory = true
-        });
-    }
-
-    public void BackToTitle()
-    {
-        SGPC.LockGamePadInput();
-        Browser.GoTo("DraTitle", new PageOption
-        {
-            Fade = true,
-            ClearHistory = true
-        });
-    }
-    #endregion
 }
